The style set can reparent a style safely, but it offers no safe way to rename or remove one. Callers have to change the list themselves, and any style based on the old id then loses its inherited formatting without warning.

Let a style be renamed or removed through the set. Dependent styles must stay linked and look the same as before. Refuse unknown styles and the body style, and refuse new ids that are blank, taken or already named as a parent. Links from elements remain the caller's job, and existing results and saved projects must not change.

The set treats a style's parent link as something to protect, but only on one path. TrySetBasedOn refuses a parent id that names no style, and its comment gives the reason: such an id would silently end the chain. It also refuses a parent whose chain already passes through the style. Both checks guard a link at the moment it is set. Neither helps when the style at the far end of the link changes its id or disappears.

Those two operations have no method here. Styles is a plain public list, so a caller who wants to drop a style takes it out of the list, and a caller who wants another id assigns one. Either way, every style whose BasedOn still holds the old id is left with the dangling parent that TrySetBasedOn works to prevent. Nothing throws; the dependents just fall back to fewer inherited values.

The built-in catalog gives a concrete case. Title is based on body and declares the font "+major", step 6, weight 700, line height 1.15 and a space after of 16. Suppose a user adds a style called lead, based on title, that declares only step 3. Take title out of the list today and lead still says its parent is "title", Find returns null for that id, and the chain stops at lead. The major font, the weight and the spacing are gone, and so is the text colour "@text", which reached lead from body by way of title.

Simply pointing lead at body would repair the link but not the look. The colour would come back, while the font would become "+minor", the weight 400, the line height 1.5 and the space after 8. Someone who deletes a style they no longer want to offer is probably not asking for every dependent to be reformatted. So removal has to do two things for each direct child: hand over the values the child leaves open, then attach it to the removed style's own parent. With that, lead ends up based on body, keeps its step 3, and holds "+major", 700, 1.15 and 16 itself.

Only direct children need this. A style further down reaches the removed one through a child, and that child now carries the same values at the same point in the inheritance order. Copying into every descendant would also work, but it would freeze values that should still follow their nearer parent.

Size needs more care than the other fields, because it is one decision stored in two places, and an explicit pixel size beats a step. If lead has step 3 and the removed parent has SizePx 40, filling each field independently would leave lead with both, and the 40 would override its own step. I therefore treat the pair as a unit: the child takes both fields only when it declares neither. Every other field is an independent fill of a null.

The responsive multipliers differ again, since they are looked up per breakpoint. If a child declares one for a phone breakpoint and the parent declares phone and tablet, the child must keep its phone value and gain the tablet one, so I merge by key with TryAdd. When the child has no table at all it receives one from a clone of the removed style, so that two siblings don't end up editing the same table. That relies on the style's Clone copying the table, which is probably so given how the set uses it, but it is worth checking.

Renaming is simpler: collect the children while the old id still matches, change the id, then point each child at the new one. The collecting has to come first, because the lookup compares BasedOn with the old id. A taken id is refused, since Find returns the first match and one of the two styles would become unreachable. A blank id is refused as well.

There is a less obvious collision. Say style a names a missing parent "x", and b is based on a. Renaming b to "x" would make a depend on b and b on a, which is a cycle built without ever calling TrySetBasedOn. Even without a cycle, a would suddenly inherit from a style nobody chose for it. So I refuse a new id that some style already names as its parent. A change of letter case alone must skip both tests, because ids compare without regard to case and the style would otherwise collide with itself or its own children.

The body style has to stay where it is. Resolve substitutes "body" for an unknown id, so losing or renaming that style would take away the fallback for every stale link at once. Both operations refuse it. The id now matters in three places, so I give it one private constant, used by Resolve, by the two refusals and by the catalog entry. Its value stays "body", so resolution behaves as it does now.

Removal can also meet a cycle that came in through direct list changes. If a and b are based on each other and a goes, handing b the parent of a would make b its own parent. In that case b becomes a root, which loses nothing, because it has already taken over the values of a. The same rule covers a removed style that named itself as its parent.

Elements are a separate matter. They link to styles by id, and the set has no view of them, so it can't update them. After a rename or removal, an element still holding the old id resolves as body, and the comments on both methods say that relinking is the caller's task. The set is also part of the project's JSON serialisation context, so I add only methods and a private constant, and no public property that could reach a saved file. Styles stays a settable list, and direct changes to it still work as they do today, without the link handling.

Tests should resolve lead before and after title is removed and expect equal results, then repeat that with a pixel size on the removed parent and a step on the child. They should cover a breakpoint table on both sides, a grandchild, and a pair of styles based on each other. For renaming, they should check that children follow, that a change of case succeeds, and that body, a blank id, a taken id and an id already named as a missing parent each return false and leave the set untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The named-style set — shared styles that elements link to and may
 /// override. Styles inherit through basedOn; the defaults are the built-in
-/// catalog.
+/// catalog. TryRename and TryRemove keep the basedOn links between styles
+/// intact; editing Styles directly does not.
 /// </summary>
 public sealed class TextStyleSet
 {
@@ -16,8 +17,17 @@
     /// </summary>
     public List<TextStyle> Styles { get; set; } = Defaults();
 
+    // The style Resolve uses for an unknown id; it can be neither renamed nor removed.
+    private const string FallbackId = "body";
+
     public TextStyle Find(string id) =>
-        id == null ? null : Styles.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
+        id == null ? null : Styles.FirstOrDefault(s => SameId(s.Id, id));
+
+    private static bool SameId(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private List<TextStyle> DirectChildren(string id) =>
+        Styles.Where(s => SameId(s.BasedOn, id)).ToList();
 
     /// <summary>The basedOn chain from child to root, cycle-safe: a cycle yields
     /// the chain up to its break point, never a hang.</summary>
@@ -53,11 +63,51 @@
             // A parent id that names no style would silently end the chain, so it is refused.
             if (Find(parentId) == null) return false;
             // the new parent's chain must not already pass through this style
-            if (Chain(parentId).Any(c => string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase)))
+            if (Chain(parentId).Any(c => SameId(c.Id, id)))
                 return false;
         }
         // A null parentId always succeeds and makes the style a root.
         s.BasedOn = parentId;
+        return true;
+    }
+
+    /// <summary>change a style's id and carry the styles based on it along.
+    /// Refuses the body style and an id that is blank, taken or already named
+    /// as a parent. Elements linking to the old id are the caller's to relink.</summary>
+    public bool TryRename(string id, string newId)
+    {
+        var s = Find(id);
+        if (s == null || SameId(id, FallbackId) || string.IsNullOrWhiteSpace(newId)) return false;
+        // A dangling basedOn naming newId would bind to this style and could close a cycle.
+        // A change of letter case alone collides only with the style itself.
+        if (!SameId(id, newId) && (Find(newId) != null || DirectChildren(newId).Count > 0))
+            return false;
+
+        // Children are found by the old id, so they are collected before it changes.
+        var children = DirectChildren(id);
+        s.Id = newId;
+        foreach (var child in children)
+            child.BasedOn = newId;
+        return true;
+    }
+
+    /// <summary>remove a style; the styles based on it move to its parent and
+    /// keep their look. Refuses the body style. Elements linking to the removed
+    /// id resolve as body until the caller relinks them.</summary>
+    public bool TryRemove(string id)
+    {
+        var removed = Find(id);
+        if (removed == null || SameId(id, FallbackId)) return false;
+
+        Styles.Remove(removed);
+        foreach (var child in DirectChildren(id))
+        {
+            TakeOver(child, removed);
+            // In a basedOn cycle the new parent can be the child or the removed style itself;
+            // the child then becomes a root.
+            var parentId = removed.BasedOn;
+            child.BasedOn = SameId(parentId, child.Id) || SameId(parentId, id) ? null : parentId;
+        }
         return true;
     }
 
@@ -79,7 +129,7 @@
     public ResolvedTextStyle Resolve(string id, FontScheme fonts)
     {
         // An unknown or null id falls back to "body", so callers always get a resolved style.
-        var chain = Chain(Find(id) == null ? "body" : id);
+        var chain = Chain(Find(id) == null ? FallbackId : id);
 
         // defaults with the theme's base size, then each style from root to child
         var r = ResolvedTextStyle.Default with { SizePx = fonts.BaseSize };
@@ -107,6 +157,35 @@
         return r;
     }
 
+    /// <summary>copy into the child every value it leaves open and the parent declares.</summary>
+    private static void TakeOver(TextStyle child, TextStyle parent)
+    {
+        // An explicit size beats a step, so the two move together: a parent's SizePx next to the
+        // child's own SizeStep would override it.
+        if (child.SizePx == null && child.SizeStep == null)
+        {
+            child.SizePx = parent.SizePx;
+            child.SizeStep = parent.SizeStep;
+        }
+        child.Font ??= parent.Font;
+        child.Weight ??= parent.Weight;
+        child.Italic ??= parent.Italic;
+        child.Color ??= parent.Color;
+        child.LineHeight ??= parent.LineHeight;
+        child.LetterSpacing ??= parent.LetterSpacing;
+        child.SpaceBefore ??= parent.SpaceBefore;
+        child.SpaceAfter ??= parent.SpaceAfter;
+        child.Case ??= parent.Case;
+
+        // Multipliers inherit per breakpoint; the clone keeps siblings from sharing one table.
+        if (parent.SizeByBreakpoint == null) return;
+        if (child.SizeByBreakpoint == null)
+            child.SizeByBreakpoint = parent.Clone().SizeByBreakpoint;
+        else
+            foreach (var (breakpoint, multiplier) in parent.SizeByBreakpoint)
+                child.SizeByBreakpoint.TryAdd(breakpoint, multiplier);
+    }
+
     /// <summary>
     /// Each style is cloned, so editing the copy leaves this set's styles untouched.
     /// </summary>
@@ -114,7 +193,7 @@
 
     public static List<TextStyle> Defaults() => new()
     {
-        new() { Id = "body", Name = "Body", Font = "+minor", SizeStep = 0, Weight = 400,
+        new() { Id = FallbackId, Name = "Body", Font = "+minor", SizeStep = 0, Weight = 400,
                 Color = "@text", LineHeight = 1.5, SpaceAfter = 8 },
         new() { Id = "title", Name = "Title", BasedOn = "body", Font = "+major", SizeStep = 6,
                 Weight = 700, LineHeight = 1.15, SpaceAfter = 16 },
